The import tests only ever use designs named like room.dtc, saved directly in the test's own folder. People keep designs in folders and under names that contain spaces, and nothing checks that such a design imports. Please cover this case: the package should end up beside the design under its full name, with the room, CRAC, racks and tiles intact, so that a path cut at a space is noticed.

The helper writeModel uses one string for two jobs. Its name parameter selects the saved design that sits beside the test assembly, and the same name becomes the file name of the copy directly under m_dir. With no argument the copy is m_dir/room.dtc, and with "objects.dtc" it is m_dir/objects.dtc. Neither name contains a space, so the neighbouring import test says nothing about a path that does. Passing "server room 2.dtc" as name would not help, because the helper would then look for a design of that name beside the assembly, and the copy would fail unless such a file were shipped.

I want to vary where the design lies without adding another binary design that differs only in its name. An optional second parameter does that: when it is given, it is the path of the copy below m_dir, and when it is left out, name is used as before. The existing calls therefore compile unchanged and still get m_dir/room.dtc or m_dir/objects.dtc. The target can now lie in a subfolder, so the helper has to create the copy's parent folder first. For the plain names that folder is m_dir itself, which already exists, and creating an existing directory does nothing.

For the new case I take "data hall" as the folder and "server room 2.dtc" as the file. That puts a space in the directory part and two in the file name, so a path split at any of them loses something. The expected package is "server room 2.csp" in the "data hall" folder. I check that it is the only .csp there, and that there is none directly in m_dir. The second check matters because a trailing fragment such as 2.csp, taken as a relative path, would probably land in the folder the utility is started from, which I take to be m_dir.

A file with the right name is not enough, since it could describe an empty design. The test therefore also reads the document and expects Room_A with an X size of 9.144 metres, which is 30 ft, along with CRAC_A, five racks in RackRow_A and five tiles in TileRow_A. These are fixed values from the same room design. I prefer them to importing the design twice and comparing the documents: that would start the utility a second time, and two equally empty results would agree with each other.

What still has to be checked is how the legacy reader itself treats spaces, because the test passes only if the whole chain keeps the path in one piece. If it does not, the failure is a real finding about the utility and no reason to soften the case. I leave out names with extra dots or non-ASCII letters, since those raise separate questions about extensions and encoding. The helper's comment needs a sentence on the new parameter so that its purpose is clear.

@@ -63,12 +63,15 @@
         /// <summary>
         /// A design saved by PriroLio (room.dtc beside this assembly): a 30 x 20 x 10 ft room with
         /// a 2 x 4 x 6 ft CRAC, a row of five racks and a row of five perforated tiles.
-        /// </summary>
-        private string writeModel(string name = "room.dtc")
+        /// With saveAs the copy goes to that path below the test's folder instead of keeping its
+        /// name, for cases about the path itself.
+        /// </summary>
+        private string writeModel(string name = "room.dtc", string saveAs = null)
         {
             // The reader looks for the CRAC libraries in the working folder.
             Directory.CreateDirectory(Path.Combine(m_dir, "work", "CoolSim_Files", "CoolSim_Lib", "CRAC_Lib", "Liebert"));
-            string dtc = Path.Combine(m_dir, name);
+            string dtc = Path.Combine(m_dir, saveAs ?? name);
+            Directory.CreateDirectory(Path.GetDirectoryName(dtc));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), dtc);
             return dtc;
         }
@@ -115,6 +118,29 @@
             Assert.AreEqual(5, child(row, "Racks").Element("Comms").Elements("Comm").Count());
             XElement tiles = child(child(doc, "Tile Container"), "TileRow_A");
             Assert.AreEqual(5, child(tiles, "Tiles").Element("Comms").Elements("Comm").Count());
+        }
+
+        /// <summary>
+        /// A design in a folder and under a name with spaces: the path arrives whole, and the
+        /// package lies beside the design with everything in it.
+        /// </summary>
+        [TestMethod]
+        public void ImportTakesDesignFromPathWithSpaces()
+        {
+            string dtc = writeModel("room.dtc", Path.Combine("data hall", "server room 2.dtc"));
+            XElement doc = import(dtc);
+            // One package under the design's whole name, and none where a cut path would put it.
+            string[] packages = Directory.GetFiles(Path.GetDirectoryName(dtc), "*.csp").Select(p => Path.GetFileName(p)).ToArray();
+            CollectionAssert.AreEqual(new[] { "server room 2.csp" }, packages);
+            Assert.AreEqual(0, Directory.GetFiles(m_dir, "*.csp").Length, "a package outside the design's folder");
+            XElement room = doc.Element("Comms").Elements("Comm").First(c => (string)c.Element("Type") == "Room");
+            Assert.AreEqual("Room_A", (string)room.Element("Name"));
+            Assert.AreEqual(9.144, value(room, "Size", "X"), 1e-6);
+            Assert.IsNotNull(child(child(doc, "Crac Container"), "CRAC_A"));
+            XElement racks = child(child(child(doc, "Rack Container"), "RackRow_A"), "Racks");
+            Assert.AreEqual(5, racks.Element("Comms").Elements("Comm").Count());
+            XElement perforated = child(child(child(doc, "Tile Container"), "TileRow_A"), "Tiles");
+            Assert.AreEqual(5, perforated.Element("Comms").Elements("Comm").Count());
         }
 
         /// <summary>
